A yellow miniboss shard that reaches the border stops wherever its last movement step leaves it, so faster shards sit further out than slower ones and the line looks ragged. It then stays for 10 s and bursts with no sign that it is about to. Shards should come to rest exactly on the bounce edge they passed, on both axes at a corner. For the last 2 s they should visibly pulse, quickening towards the burst and never growing beyond full size. The 10 s lifetime, the attack counting and the destruction with the boss must stay as they are.

Today the border handling only answers a yes or no question. Bounce compares the position with the positive and negative edge on each axis, sets a local flag if any comparison holds, and then calls StartPin. How far past the edge the shard has travelled is thrown away at that point. StartPin calls Setup with a zero vector and a zero, which probably halts the bullet, but nothing moves it back, so it rests at whatever overshoot the last step produced.

The second gap is in the time after that. The only thing scheduled is a single DelayAction of 10 s that calls DestroyBullet. Between landing and bursting, the pinned shard gets no cue from this class that its time is nearly up. A player weaving between pinned shards has to count seconds to know when a gap will open.

For the position, I want the test and the correction to come from the same calculation. Mathf.Clamp against the negative and positive edge returns the value untouched when it lies within the range, and the nearest edge otherwise. If either clamped coordinate differs from the input, the shard is past an edge, and the clamped point is exactly where it belongs. Keeping the four comparisons and adding a separate correction would state the same bounds twice and let them drift apart.

The comparison has to be done per coordinate on floats. Vector3 inequality in Unity is approximate, so a tiny overshoot could be read as no overshoot and landing would be delayed. Comparing x with x and y with y keeps today's strict boundary: a shard exactly on the edge has not passed it, and any amount beyond it has. Bounce also needs to take a Vector3 instead of a Vector2, because the pinned point is written back to the transform and the depth value must survive.

Take MaxX as 3, which puts xEdge at 2.85, and a shard arriving at x = -2.9 with y well inside. Under the present lines the first condition is true, StartPin runs, and the shard stays at -2.9. Under the new lines x clamps to -2.85, the values differ, StartPin runs just the same, and the shard is placed at -2.85 with y and z unchanged. If MaxY is 5 and a shard arrives at (3.05, -5), both axes are corrected and it rests in the corner at (2.85, -4.85).

The placement goes after the Setup call and after the coroutines on the UbhBullet have been stopped. By then the known sources of motion have been dealt with, so the corrected point is the last thing written. I leave the counting alone: COUNT_BULLET still goes up once per landing, because checkBounce is still cleared before StartPin is called.

For the warning, I schedule two delays from the same moment instead of chaining one behind the other. StartWarning fires after PIN_TIME minus WARN_TIME, which is 8 s, and DestroyBullet after PIN_TIME, which is the same 10 s as now. Chaining an 8 s wait and a 2 s wait would let each one round up to the next frame and could push the burst slightly later. With independent delays, the burst is scheduled just as it is today, and the existing DelayAction helper serves both.

The pulse itself is a scale animation, since DOTween already drives this object's scale and nothing needs to be assumed about its renderer. It shrinks to 0.8 and returns to 1. I pulse inwards on purpose: a collider on the object scales with the transform, so an outward pulse could hit a player standing just beside a resting shard. Shrinking means the warning is never more dangerous than the shard at rest, at the price of a slightly smaller hitbox at the bottom of each pulse.

A constant rhythm would say that something is coming but not how soon, so the moves get shorter as the warning runs. PulseTime interpolates from 0.25 s to 0.08 s over the 2 s window. At the start, one move takes 0.25 s, so the first pulse lasts 0.5 s; a quarter of the way in, a move takes 0.2075 s. The loop keeps appending pulses until their start time reaches 2 s, which gives seven of them, the last beginning just before the burst and being cut off by it. Because PULSE_FAST is above zero, the loop always advances and ends.

The growth animation in Start deserves a check, because it drives the same scale. It runs for 3 s from Start, and a shard cannot be pinned before Start has set the edges and armed checkBounce. The warning begins 8 s after pinning, so growth is over by then and the two do not compete. The comment there should say so, since anyone shortening PIN_TIME or lengthening the growth would need to know.

Cleaning up matters more now. The present DestroyBullet leaves any running animation behind, which already affects a shard whose boss dies during its first 3 s, and the warning would make that the normal case, as its final pulse is still running at the burst. DestroyBullet therefore stops the animations on the transform first. DOKill finds them by target, and a sequence has none by default, so the warning sequence is given the transform as its target. I prefer that to holding a tween reference in a field, because a finished tween may be recycled and a stale reference could then stop something unrelated.

A test should pin down the landing on each of the four sides and at a corner, a position exactly on an edge that does not yet land, and an unchanged z. On timing, it should check that the scale stays at 1 shortly before 8 s, never exceeds 1 during the warning, and that the object goes away at 10 s. One more case sets Static.miniBossYellowIsDestroy during growth and again during the warning, and expects no animation left on the transform.

@@ -1,7 +1,8 @@
 /*
  * Shard bullet for the yellow miniboss. It flies until its position first passes the bounce edges,
  * then counts itself toward the shard attack, clears MiniBossCheckInAttack3.inAttack3 once enough
- * shards have done so, and is destroyed 10 s later. It is also destroyed as soon as
+ * shards have done so, and is set back onto the edge it passed. It is destroyed 10 s later and
+ * pulses faster and faster for the last 2 s as a warning. It is also destroyed as soon as
  * Static.miniBossYellowIsDestroy is set.
  */
 using DG.Tweening;
@@ -17,6 +18,15 @@
     private float yEdge;
     private bool checkBounce;
     private bool checkBossIsDestroy;
+
+    // Seconds from landing to the destroy, and how many of the last ones are spent warning.
+    private const float PIN_TIME = 10f;
+    private const float WARN_TIME = 2f;
+    // Seconds one shrink or grow move takes at the start and at the end of the warning.
+    private const float PULSE_SLOW = 0.25f;
+    private const float PULSE_FAST = 0.08f;
+    // Below 1, so the warning never makes the shard larger than it is at rest.
+    private const float PULSE_SCALE = 0.8f;
     #endregion
 
     #region OVERRIDE METHOD
@@ -31,12 +41,14 @@
     void Start()
     {
         // The edges sit 0.15 inside the positive bounds and are mirrored for the negative side.
-        // Example: MaxX 3 gives xEdge 2.85, so x = -2.9 counts as past the edge.
+        // Example: MaxX 3 gives xEdge 2.85, so x = -2.9 counts as past the edge and the shard is
+        // pinned at x = -2.85.
         xEdge = Static.MaxX - 0.15f;
         yEdge = Static.MaxY - 0.15f;
         checkBounce = true;
         checkBossIsDestroy = true;
-        // DOTween grows the scale to 1 over 3 s.
+        // DOTween grows the scale to 1 over 3 s. This must end before the warning pulse starts,
+        // which is PIN_TIME - WARN_TIME after landing at the earliest.
         transform.DOScale(new Vector3(1f, 1f, 1f), 3f);
     }
 
@@ -54,28 +66,23 @@
     #endregion
 
     #region METHOD
-    private void Bounce(Vector2 position)
+    private void Bounce(Vector3 position)
     {
-        bool check = false;
-        if (position.x < -xEdge || position.x > xEdge)
-        {
-            check = true;
-        }
+        // Clamp changes a coordinate only when it is past its edge; z is kept.
+        Vector3 pinPosition = position;
+        pinPosition.x = Mathf.Clamp(position.x, -xEdge, xEdge);
+        pinPosition.y = Mathf.Clamp(position.y, -yEdge, yEdge);
 
-        if (position.y < -yEdge || position.y > yEdge)
-        {
-            check = true;
-        }
-
-        if (check)
+        // Compared per coordinate because Vector3 != ignores very small differences.
+        if (pinPosition.x != position.x || pinPosition.y != position.y)
         {
             // Cleared first so that StartPin runs once per bullet.
             checkBounce = false;
-            StartPin();
+            StartPin(pinPosition);
         }
     }
 
-    private void StartPin()
+    private void StartPin(Vector3 pinPosition)
     {
         // Counted even when no UbhBullet is found, though only bullets that have one can clear the
         // flag.
@@ -92,13 +99,34 @@
             bullet.StopAllCoroutines();
         }
         Setup(new Vector2(0, 0), 0, 1f);
-        StartCoroutine(DelayAction(10f, () => { DestroyBullet(); }));
+        // Takes back the overshoot of the last movement step.
+        transform.position = pinPosition;
+        // Both delays start now, so the warning cannot postpone the destroy.
+        StartCoroutine(DelayAction(PIN_TIME - WARN_TIME, StartWarning));
+        StartCoroutine(DelayAction(PIN_TIME, DestroyBullet));
     }
 
     public override void HitEnemy(BaseEnemy enemy = null) { }
 
+    private void StartWarning()
+    {
+        // A sequence has no target of its own; with this one DOKill in DestroyBullet finds it.
+        Sequence warning = DOTween.Sequence().SetTarget(transform);
+        float elapsed = 0f;
+        // The last pulse may run past WARN_TIME; the destroy cuts it off.
+        while (elapsed < WARN_TIME)
+        {
+            float pulseTime = PulseTime(elapsed);
+            warning.Append(transform.DOScale(PULSE_SCALE, pulseTime));
+            warning.Append(transform.DOScale(1f, pulseTime));
+            elapsed += 2f * pulseTime;
+        }
+    }
+
     private void DestroyBullet()
     {
+        // Stops the growth or the warning pulse, whichever is still running.
+        transform.DOKill();
         var fxDestroy = Pooling.Instance.SpawnObject("MiniBossYellow_Shard_Destroy", myTransform.position, true, "Effects/").GetComponent<ParticleSystem>();
         fxDestroy.Play();
         gameObject.SetActive(false);
@@ -108,6 +136,12 @@
     #endregion
 
     #region HELPER METHOD
+    // Falls from PULSE_SLOW to PULSE_FAST as the warning goes on.
+    private static float PulseTime(float elapsed)
+    {
+        return Mathf.Lerp(PULSE_SLOW, PULSE_FAST, elapsed / WARN_TIME);
+    }
+
     private IEnumerator DelayAction(float dTime, System.Action callback)
     {
         yield return new WaitForSeconds(dTime);
